The DDL-script and Word-document menu handlers in the main window are near copies of each other. Both build the same settings dialog field by field and both wrap generation in the same wait-cursor and error-box pattern. They differ only in captions, file filter, file-name part, extension, icon and the generation call. Any change to the dialog setup or to error handling has to be made twice, and the two copies can drift apart. The duplication should go. Each handler should then state only what is specific to its output, with behaviour, texts and order unchanged.

Today mnuDdl_Click and mnuWord_Click run the same sequence. Each calls SaveEp and reads the product name and database name. It builds a title with GetTitle and loads its own IDocSettings. Then it creates a SettingsForGeneratorDialog with nine properties and returns early unless ShowDialog gives true. After that it swaps Mouse.OverrideCursor to the wait cursor and runs the generation inside try/catch/finally. The catch shows ex.Message under the title with MessageBoxImage.Asterisk, and the finally restores the old cursor.

The dialog initializers differ in four values: FileFilter, TwoPartOfFileName, FileDefaultExt and the icon resource name passed to GetIcon. ProductName, Title, DocSettings, DatabaseName and Schemas are filled the same way in both. The cursor handling and the catch/finally are character for character the same. Only the body of the try differs.

I split the shared parts into two private helpers next to GetTitle. The first builds the dialog from the title, database name, settings and the four differing strings, shows it, and returns whether it was confirmed. It reads SettingsManager.AssemblyProduct itself, so the local product variable in both handlers goes away. The second takes the title and an Action. It saves the current override cursor, sets the wait cursor, runs the action, shows any exception with the title and the Asterisk icon, and restores the cursor in finally. It does not touch instance state, so it can be static.

I keep the generation bodies in the handlers as lambdas rather than pushing more into a helper. A helper that also showed the completion message and saved the settings would need delegates for the save call. It would also need a hook for the DDL-only Process.Start after saving. That adds more parameters than the duplication it removes. With the lambda approach each handler keeps the whole generation step readable in one place. The body lines keep their indentation, because the lambda's braces sit where the try braces were. The completion message, SaveEpDdlSettings or SaveDocSettings, and the OpenFile branch stay in the same order inside the guarded region.

One ordering detail matters for the Word handler. DescriptionManager is created after the dialog is confirmed but before the wait cursor is set, outside the try. I keep that exactly. The handler constructs descManager between the dialog check and the call to the run helper, and the lambda captures it. So an exception from that constructor behaves as it does now and is not turned into a message box. In the DDL handler the DdlGenerator was already created inside the try, and it stays inside the lambda.

The comments need care. The remark that the previous cursor is restored in finally moves with the code into the run helper. The DDL comment that a dialog closed without confirming ends the handler stays above the new early return, and it is still true. The comment about the same settings instance going to the dialog, the generator and SaveEpDdlSettings also stays true. The helper passes that very instance to DocSettings, and the lambda captures the same local. The Word comment about its settings being saved only after StartByDocSettings succeeds stays correct too.

Here is an example with the database Sales. Before and after the change, the DDL handler shows a dialog titled "Generate DDL-Script for Database Sales". It has the filter "SQL Skript (.sql)|*.sql", the file-name part "EpDdlScript", the extension ".sql" and the script.png icon. If the user cancels, the handler returns before any cursor change, because the dialog helper returns false and the early return fires. If GenerateDdl throws, the message box shows the exception text under that same title with the Asterisk icon. The cursor goes back to whatever it was before, and SaveEpDdlSettings is not reached.

A second example is a successful Word run on Sales. Before, the user sees "Generating a Word-Document for Database Sales completed!" under "Generate Word-Document for Database Sales", and then the settings are saved. Afterwards the sequence is the same, because those lines are unchanged inside the lambda. The filter string keeps its existing spelling "Word-Dociment (.doc)|*.doc". The texts are not part of this refactor, and the saved file filter may matter to users.

Callers are unaffected. The database tree node fires this handler by raising MenuItem.ClickEvent on mnuDdl, and the handler's name, signature and observable behaviour stay the same. No public or protected member changes. The helpers are private. The lambdas capture databaseName, settings and descManager, which are locals that are not reassigned later, so capturing them is safe.

A test should cover three cases for each generator. First, a cancelled dialog leaves Mouse.OverrideCursor untouched and generates nothing. Second, a throwing generator shows one message box with the handler's title and restores the previous override cursor, including a non-null one. Third, a successful run saves the right settings set, and for DDL with OpenFile it starts the combined path only after saving. The test should also check that the dialog receives the four output-specific values and the product name for each handler.

@@ -248,6 +248,50 @@
       // DDL-Script for Database Sales".
       return string.Format("{0} {1}", caption, databaseName);
     }
+
+    /// <summary>
+    /// Shows the generator settings dialog for the current database; true when it was confirmed.
+    /// </summary>
+    private bool ShowGeneratorDialog(string title, string databaseName, IDocSettings settings, string fileFilter, string twoPartOfFileName, string fileDefaultExt, string iconName)
+    {
+      var dialog = new SettingsForGeneratorDialog()
+      {
+        ProductName = SettingsManager.AssemblyProduct,
+        Title = title,
+        FileFilter = fileFilter,
+        TwoPartOfFileName = twoPartOfFileName,
+        FileDefaultExt = fileDefaultExt,
+        DocSettings = settings,
+        DatabaseName = databaseName,
+        Icon = GetIcon(iconName),
+        Schemas = GetSchemas()
+      };
+
+      return dialog.ShowDialog() == true;
+    }
+
+    /// <summary>
+    /// Runs a generation under the wait cursor; errors are shown with the given title.
+    /// </summary>
+    private static void RunGenerator(string title, Action generate)
+    {
+      // The previous override cursor is restored in finally, whether generation succeeds or fails.
+      Cursor old = Mouse.OverrideCursor;
+      Mouse.OverrideCursor = Cursors.Wait;
+
+      try
+      {
+        generate();
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.Message, title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+      }
+      finally
+      {
+        Mouse.OverrideCursor = old;
+      }
+    }
 #endregion
 
     #region Buttons
@@ -445,7 +489,6 @@
       // Pending grid edits are written before the dialog opens, as in mnuWord_Click.
       SaveEp();
 
-      string product = SettingsManager.AssemblyProduct;
       string databaseName = ConnectionData.Instance.Data.Database;
 
       string title = GetTitle("Generate DDL-Script for Database", databaseName);
@@ -454,30 +497,13 @@
       // is only persisted after generation succeeds.
       IDocSettings settings = SettingsManager.LoadEpDdlSettings();
 
-      var dialog = new SettingsForGeneratorDialog()
-      {
-        ProductName = product,
-        Title = title,
-        FileFilter = "SQL Skript (.sql)|*.sql",
-        TwoPartOfFileName = "EpDdlScript",
-        FileDefaultExt = ".sql",
-        DocSettings = settings,
-        DatabaseName = databaseName,
-        Icon = GetIcon("script.png"),
-        Schemas = GetSchemas()
-      };
-
       // A dialog closed without confirming ends here without generating.
-      if (dialog.ShowDialog() != true)
+      if (!ShowGeneratorDialog(title, databaseName, settings, "SQL Skript (.sql)|*.sql", "EpDdlScript", ".sql", "script.png"))
       {
         return;
       }
 
-      // The previous override cursor is restored in finally, whether generation succeeds or fails.
-      Cursor old = Mouse.OverrideCursor;
-      Mouse.OverrideCursor = Cursors.Wait;
-
-      try
+      RunGenerator(title, () =>
       {
         DdlGenerator ddlGenerator = new DdlGenerator();
 
@@ -493,15 +519,7 @@
           // program the shell associates with it.
           Process.Start(System.IO.Path.Combine(settings.Path, settings.FileName)); // global file-assoziation
         }
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show(ex.Message, title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-      }
-      finally
-      {
-        Mouse.OverrideCursor = old;
-      }
+      });
     }
 
     private void mnuAbout_Click(object sender, RoutedEventArgs e)
@@ -526,7 +544,6 @@
     {
       SaveEp();
 
-      string product = SettingsManager.AssemblyProduct;
       string databaseName = ConnectionData.Instance.Data.Database;
 
       string title = GetTitle("Generate Word-Document for Database", databaseName);
@@ -535,44 +552,20 @@
       // succeeds.
       IDocSettings settings = SettingsManager.LoadDocSettings();
 
-      var dialog = new SettingsForGeneratorDialog()
-      {
-        ProductName = product,
-        Title = title,
-        FileFilter = "Word-Dociment (.doc)|*.doc",
-        TwoPartOfFileName = "DatabaseDocumentation",
-        FileDefaultExt = ".doc",
-        DocSettings = settings,
-        DatabaseName = databaseName,
-        Icon = GetIcon("page_white_word.png"),
-        Schemas = GetSchemas()
-      };
-
-      if (dialog.ShowDialog() != true)
+      if (!ShowGeneratorDialog(title, databaseName, settings, "Word-Dociment (.doc)|*.doc", "DatabaseDocumentation", ".doc", "page_white_word.png"))
       {
         return;
       }
       DescriptionManager descManager = new DescriptionManager();
 
-      Cursor old = Mouse.OverrideCursor;
-      Mouse.OverrideCursor = Cursors.Wait;
-
-      try
+      RunGenerator(title, () =>
       {
         descManager.StartByDocSettings(settings);
 
         MessageBox.Show(String.Format("Generating a Word-Document for Database {0} completed!", databaseName), title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
         SettingsManager.SaveDocSettings(settings);
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show(ex.Message, title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-      }
-      finally
-      {
-        Mouse.OverrideCursor = old;
-      }
+      });
     }
 
     /// <summary>
